The typewriter effect types every character at the same steady rate, so sentences run into each other and dialogue reads flat. A designer should be able to set a short, optional hold after punctuation such as full stops and commas. The set of punctuation characters should also be configurable. With the hold left at zero, the effect must behave exactly as it does now.

Today FixedUpdate adds _perSecondChar * Time.deltaTime to _elapse on every tick until the effect is finished. Each time the integer index moves onto an ordinary character, it copies _text up to and including that index into the label. Nothing in that loop looks at which character was just revealed, apart from the '[' check for markup. A full stop therefore shows for exactly as long as any letter. The only pacing control is the single rate.

I want two serialized fields next to the existing ones. _pauseDuration is the number of extra seconds to hold; it defaults to 0, which turns the feature off. _pauseChars is the set of characters that trigger the hold, defaulting to ".,!?;:". A private _pauseRemain counts the hold down. When the ordinary reveal branch writes the label and the revealed character str is in _pauseChars, _pauseRemain is set to _pauseDuration. At the top of FixedUpdate, after the _isFinish check, a positive _pauseRemain is reduced by Time.deltaTime and the tick returns early. _elapse does not grow during the hold, so typing resumes from where it stopped rather than jumping ahead.

I considered a simpler alternative: subtract from _elapse to push the index backwards. That would fight the _prevIndex comparison and could re-reveal characters, so a separate countdown is cleaner. The hold is set only in the branch that actually writes the label. The '[' markup branch does not update the label, so holding there would make no sense. The finishing branch also sets no hold: onFinish should still fire as soon as the last character, punctuation or not, is shown.

Edge cases:
- When several characters are passed over in one step, only the character at the new index is checked. A comma skipped in the middle of such a step gives no hold. That is acceptable at the high rates where it happens.
- A null _pauseChars disables the hold instead of throwing.
- ResetToBeginning must clear _pauseRemain, or a restarted effect could open with a leftover pause. ResetToFinish sets _isFinish, and the _isFinish return comes before the hold check, so it needs nothing.
- The class summary should mention the optional hold, since "reveals _perSecondChar characters per second" no longer tells the whole story.

Example: "Hi. Yo" with _perSecondChar 10 at a 0.02 fixed step adds 0.2 per tick. Under the present lines, "Hi." appears and the space follows about five ticks later. With _pauseDuration 0.5, "Hi." stays on the label for roughly 25 extra ticks, then typing continues at the same rate. The existing case, rate 4 with "abcdef", keeps _pauseDuration at 0 and still shows "abc" where it does now. A test should pin down four things:
- A punctuation character freezes the label for the configured time and then typing continues.
- A character not in _pauseChars causes no hold.
- ResetToBeginning during a hold starts typing immediately.
- A trailing '.' still finishes at once and calls onFinish.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Typewriter effect that reveals _perSecondChar characters per second from the label's text
-/// captured by ResetToBeginning.
+/// captured by ResetToBeginning. Optionally holds for _pauseDuration seconds after revealing
+/// a character from _pauseChars.
 /// </summary>
 public class UITypeEffect : MonoBehaviour
 {
@@ -15,6 +16,11 @@
     private string _text;
     private int _prevIndex;
 
+    // Seconds to hold after revealing a character from _pauseChars; 0 turns the pause off.
+    public float _pauseDuration;
+    public string _pauseChars = ".,!?;:";
+    private float _pauseRemain;
+
     public bool IsFinish
     { get { return _isFinish; } }
 
@@ -23,6 +29,13 @@
         // ResetToBeginning must run first, since _text is null until then.
         if (_isFinish)
             return;
+
+        // A pause started by punctuation runs out before typing moves on.
+        if (_pauseRemain > 0.0f)
+        {
+            _pauseRemain -= Time.deltaTime;
+            return;
+        }
 
         // Uses Time.deltaTime inside FixedUpdate, which Unity reports as the fixed step, so
         // progress is per fixed tick.
@@ -60,6 +73,10 @@
                     // Characters passed over in one step are revealed with this one.
                     _elapseText = _text.Substring(0, index + 1);
                     _label.text = _elapseText;
+
+                    // Only the character at index is checked, not the ones passed over with it.
+                    if (_pauseDuration > 0.0f && _pauseChars != null && _pauseChars.IndexOf(str) >= 0)
+                        _pauseRemain = _pauseDuration;
                 }
             }
             _prevIndex = index;
@@ -77,6 +94,7 @@
         _elapseText = string.Empty;
         _prevIndex = -1;
         _isFinish = false;
+        _pauseRemain = 0.0f;
     }
 
     public void ResetToFinish()
